A silent update ends by closing its own window three seconds after it finishes. There is no way to stop that. If someone is at the machine, clicks the window and starts reading the result or the log path, the app still shuts down under them.

When the user clicks or presses a key in the finished update window during that pause, the window should stay open until they close it. With no interaction, the window should still close by itself as it does now. The pending reboot case should not change, and neither should the interactive install and uninstall flows.

At the end of a silent update, `FinishedUpdate` first calls `Finished` and then checks the outcome. For `UpToDate`, or for `Installed` without a pending reboot, it logs that the window closes in `AutoCloseAfter.TotalSeconds` seconds. It then starts `Task.Delay(AutoCloseAfter)`, and the continuation sends `Shutdown()` back through the dispatcher. `AutoCloseAfter` is three seconds. Once the delay starts, nothing can stop it.

The comment explains the reasoning: "nobody is waiting for this window". That is usually true for a scheduled task. It is false when the task happens to run while someone is at the desk. That person might click the window to read the final state or to note the log path the progress page shows, and the window vanishes regardless. The reboot branch already shows that the window stays open when a person matters, so the same rule should apply when a person shows, by acting, that they are there.

My plan is to keep the pending auto-close in a `CancellationTokenSource` held in a new field on `App`, and pass its token to `Task.Delay`. While the pause runs, a mouse button press or a key press anywhere in the main window cancels the source. The continuation sees a cancelled task and does nothing. The window then behaves like any finished wizard page: it stays until the user closes it, and `ShutdownMode.OnMainWindowClose` (set by `Shell()`) ends the app.

I looked at other triggers. Window activation is tempting, but it fires for reasons that are not the user: `Shell()` calls `Show()`, and other code may activate the window too. A silent update would then never close. Mouse movement over the window is too weak a signal, because a pointer resting where the window happens to open would keep it alive. A real click or keypress is deliberate. Using the `PreviewMouseDown` and `PreviewKeyDown` tunnelling events means a click on any control in the page still counts, even if that control handles the bubbling event itself.

The handlers are attached only when the auto-close is scheduled, not when the progress page opens. A click during the update itself therefore does not disable the auto-close. Only interaction after the result is shown counts. I get the window through `MainWindow`, the same way `BringToFront` does, with a pattern check so that a missing window simply leaves the old timed close in place.

The cancel path also needs a second guard. Cancelling the token makes the delay task end as cancelled, and the continuation checks `IsCanceled`. But a click can still arrive after the delay has completed normally and before the dispatched callback runs. To cover that gap, the callback queued on the UI thread checks `IsCancellationRequested` on the same source before calling `Shutdown()`. Both the handlers and that callback run on the UI thread, so the order is well defined: a click handled before the callback wins.

The helper that handles a click returns early once the source is already cancelled. Repeated clicks therefore cancel only once and log only once. The log line says the window stays open because it was used, which sits next to the existing "the window closes in 3 s" line in the installer log. I extend that existing message to say the close happens unless the window is clicked or typed in, so the log does not contradict itself when someone intervenes.

I also keep the handle in a field rather than only in a local, so that `OnExit` can dispose it alongside `services`. I do not dispose the source anywhere else. A click handler that ran `Cancel` on a disposed source would throw. After `OnExit` no input events reach the window, so disposing there is safe. If `ScheduleAutoClose` ever ran twice, it cancels the previous source first so that only one close is pending. With today's single update per process that should not happen.

Here are two concrete cases. First, an update finds nothing newer and returns `UpToDate`. Today the log says "the window closes in 3 s." and the app shuts down three seconds later. With the change, if nobody touches the window, exactly the same happens. If the user clicks the window one second after the result shows, the token is cancelled, "Update window used during the auto-close pause: it stays open." is logged, and the window stays until its close button is used. Second, an update returns `Installed` with `RebootRequired` true. Today no auto-close is scheduled and the window stays open. That is unchanged, because the condition guarding the new scheduling is the same.

A `Relaunched` outcome still goes through `Finished`, which calls `Shutdown()` at once. It does not match the auto-close condition, so no handlers are attached and nothing is scheduled. Failed outcomes also keep the window open as before. The interactive paths use `Finished` directly, never `FinishedUpdate`, so they are untouched.

Some comments need updating. The doc comment on `AutoCloseAfter` says the update stays visible for that long before shutdown, which is now conditional. The summary on `ShowUpdate` says a finished check or update closes the window itself after a short pause, which now needs the "unless the user clicks or types in it" qualification. The comment in `FinishedUpdate` about nobody waiting gets the same addition. The existing note that the delay's continuation runs on the thread pool moves with the code into the new scheduling method.

A test should pin down the decision logic rather than real timing. A cancelled source must never reach `Shutdown`. An uncancelled one must reach it once after the delay. A click after the delay completed but before the dispatched callback runs must still keep the window. Since `App` is hard to drive in unit tests, a UI smoke test that simulates a key press on the update window within the pause and checks the process is still alive afterwards is probably the practical check.

@@ -24,7 +24,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// How long a successful silent update stays visible before the app shuts itself down.
+    /// How long a successful silent update stays visible before the app shuts itself down, unless
+    /// the user clicks or types in the window during that time.
     /// </summary>
     private static readonly TimeSpan AutoCloseAfter = TimeSpan.FromSeconds(3);
 
@@ -38,6 +39,11 @@
     /// that is why OnExit uses ?. here.
     /// </summary>
     private InstallerServices? services;
+    /// <summary>
+    /// Pending auto-close of a finished silent update; null when none is scheduled. A click or key
+    /// press in the window cancels it, so a user who is reading the result keeps the window.
+    /// </summary>
+    private CancellationTokenSource? autoClose;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -160,6 +166,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        autoClose?.Dispose();
         services?.Dispose();
         base.OnExit(e);
     }
@@ -254,7 +261,8 @@
     /// <summary>
     /// Silent update (scheduled task): checks the same way as a manual
     /// update, but a check that finds nothing ends quietly. A finished
-    /// check or update closes the window itself after a short pause.
+    /// check or update closes the window itself after a short pause,
+    /// unless the user clicks or types in it first.
     /// </summary>
     private void ShowUpdate(InstallerArgs args, string installDir)
     {
@@ -309,15 +317,62 @@
         // close it after a short pause so the final state can be seen.
         // Except when a reboot is pending: the window must stay open until
         // the user acknowledges the reboot instead of a silent deadline.
+        // A user who clicks or types in the window during the pause keeps it open.
         if (result.Outcome == FlowOutcome.UpToDate
             || (result.Outcome == FlowOutcome.Installed && result.Install?.RebootRequired != true))
         {
-            services?.Log.Info($"Update finished ({result.Outcome} {result.Version}): the window closes in {AutoCloseAfter.TotalSeconds:0} s.");
-            // The delay's continuation runs on the thread pool, so Shutdown is dispatched back to
-            // the UI thread.
-            Task.Delay(AutoCloseAfter).ContinueWith(
-                _ => Dispatcher.BeginInvoke(() => Shutdown()), TaskScheduler.Default);
-        }
+            services?.Log.Info($"Update finished ({result.Outcome} {result.Version}): the window closes in {AutoCloseAfter.TotalSeconds:0} s unless it is clicked or typed in.");
+            ScheduleAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the app after AutoCloseAfter unless the user clicks or types in the main window
+    /// first; that interaction means someone is looking, so the window then stays open until the
+    /// user closes it.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        autoClose?.Cancel();
+        var cts = new CancellationTokenSource();
+        autoClose = cts;
+        if (MainWindow is Window window)
+        {
+            window.PreviewMouseDown += (_, _) => KeepOpen(cts);
+            window.PreviewKeyDown += (_, _) => KeepOpen(cts);
+        }
+        // The delay's continuation runs on the thread pool, so Shutdown is dispatched back to
+        // the UI thread; a cancelled pause closes nothing, even when the click lands just after
+        // the delay ended.
+        Task.Delay(AutoCloseAfter, cts.Token).ContinueWith(
+            t =>
+            {
+                if (t.IsCanceled)
+                {
+                    return;
+                }
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (!cts.IsCancellationRequested)
+                    {
+                        Shutdown();
+                    }
+                });
+            },
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Cancels the pending auto-close once; later clicks or keys change nothing.
+    /// </summary>
+    private void KeepOpen(CancellationTokenSource cts)
+    {
+        if (cts.IsCancellationRequested)
+        {
+            return;
+        }
+        cts.Cancel();
+        services?.Log.Info("Update window used during the auto-close pause: it stays open.");
     }
 
     /// <summary>
